The player harness can only pace its debug actions with fixed pauses such as wait=6. A scripted run therefore guesses how long loading takes: too short and the next step hits a player that isn't ready, too long and every run drags. Let an action list hold until the player reaches a state: playing, not playing, showing video, at or past a position, on a given queue index, or in a named phase. Write this as until=playing, notplaying, video, pos:20, index:1 or phase:name. Waiting must be bounded, 30 seconds unless -debugActionTimeout says otherwise, with a warning when time runs out or the condition is not understood. Existing lists keep working.

The action list is a small script for the player, and the usage text gives its flavour: wait=6, seek=20, subdelay=250, speed=1.5. The only pacing tool in that example is wait, which takes a fixed number of seconds. Whoever writes the list has to guess in advance how long opening, buffering and decoding will take on the machine that runs it, and the guess is baked into the command line.

That guess is wrong in both directions. With a slow source, six seconds may pass before there is anything to seek in, so the seek lands on a player that isn't ready and the rest of the script tests something other than intended. With a local file, most of those six seconds are probably wasted. What the author means is nearly always a state, such as "once it plays" or "once it is past twenty seconds", and the list has no way to say it.

Take the list until=pos:20,speed=1.5 as it behaves today. The switch has no until case, so the step reaches the default branch and logs "unknown debug action until". Nothing waits for the position, and the speed change goes ahead far too early. With the new step, the run polls until the engine's position is 20 or more, logs how long that took, and only then moves on to speed=1.5.

I want this as a step in the existing list rather than as a modifier on every other step. A separate step composes with anything that follows it, leaves the existing step names alone, and reads in order like the rest of the script. Extending wait to accept words as well as numbers is tempting, but it would blur a step whose meaning is plainly a duration, and a mistyped number could then turn into a condition.

The condition needs a separator of its own for its operand. The step already uses an equals sign for its argument and the list uses commas, so I take a colon: pos:20, index:1, phase:name. A comparison sign would look more natural, but greater-than is a redirect in most shells and would have to be quoted every time.

The set of conditions follows what the controller and engine expose: whether the engine is playing, whether it has video, its position, the controller's index, and its phase. For the phase I compare the printed text without regard to case, so the harness does not have to keep its own list of phase names. The cost is that a misspelt phase looks valid and simply times out, which I accept because the timeout warning repeats the condition as written.

I call the negative condition notplaying rather than paused. It is true whenever an engine exists and is not playing, which probably includes the moments before playback starts, so paused would promise too much. A script that wants a real pause should wait for playing first, toggle, and then wait for notplaying.

Each poll has to read the engine afresh from the controller. The controller can hold no engine at all, and a move to another item may well give it a different one, so capturing the engine once could leave the wait watching a dead object. The engine conditions are simply false while there is none. Index and phase are read from the controller directly, so a script can still wait for a failure phase when no engine is alive.

An unbounded wait would be worse than the fixed pause. Start launches the run without awaiting it, and the comment there says an earlier run keeps stepping against its earlier controller after a new view takes over. A condition that can never come true on that old controller would poll for the life of the window. A limit for each until step ends it, and 30 seconds seems a reasonable default for opening media.

The limit comes from -debugActionTimeout in seconds, parsed with the invariant culture so the decimal point does not depend on the machine. A value of 45 gives 45 seconds and 2.5 gives two and a half. A missing, unparsable, zero or negative value gives 30. Something like 1e300 would make TimeSpan.FromSeconds overflow, and since the value is read inside Start that exception would surface while opening media, so I cap the number at 3600.

When the time runs out, the run warns and carries on with the next step. Stopping the list is the alternative, but an unknown action already only warns, and a harness script is most useful when it shows as much as it can. A condition that cannot be understood, such as pos:abc or a bare index, warns and returns at once, because sitting out the full limit for a typo would only hide the mistake.

The step sits inside the switch, so an exception from reading the engine gets the same treatment as one thrown by any other action. On a normal finish it logs the state itself and continues straight to the next step, skipping the pause meant for letting an action take effect, since waiting has no effect to settle. It passes the whole step text to LogState, so a log with several until steps shows which one each state belongs to.

One trap is worth knowing when writing lists. Right after moving to the next item, the position may still be the old item's for a moment, so until=pos:5 could be met immediately. Putting until=index:1 in front narrows that, though whether index and engine change together still has to be checked. Polling every 100 milliseconds also means a position is noticed slightly late, which is fine for a debug tool but rules out exact-frame checks.

A test should pin down the parsing first: pos:20 is false just below 20 and true at exactly 20, index:1 matches only 1, phase ignores case, and pos:abc yields no condition. The limit needs checks at 45, 0, a word and a huge number. After that, a list with a condition that never holds should warn once and still run its next step. The application opens the harness through PlayerHarness.Open() with no arguments, and that call stays as it is.

@@ -7,6 +7,7 @@
  * of steps against the view's controller and logs engine state after each step through LogState.
  * The `current` variable is shared by Start, the toolbar handlers and the window's Closed handler.
  */
+using System.Diagnostics;
 using System.Globalization;
 using SeldaRia.Core.Media;
 using SeldaRia.Core.Util;
@@ -24,6 +25,9 @@
 /// or -debugShareToken, optionally -debugStartIndex, -debugQueueCount, -debugSubtitles, -debugPlayerQualities.
 /// Flags: -debugPlayerOptions noautoplay,norecord,noresume,noautonext
 /// -debugPlayerActions "wait=6,seek=20,subdelay=250,speed=1.5,..." (run on the UI thread).
+/// An until step holds the list until the player reaches a state: until=playing, until=notplaying,
+/// until=video, until=pos:20 (seconds, at or past), until=index:1 or until=phase:name.
+/// -debugActionTimeout sets how many seconds each until step may wait (default 30).
 /// </summary>
 public static class PlayerHarness
 {
@@ -50,7 +54,7 @@
             var actions = args.GetValueOrDefault("debugPlayerActions");
             // Each Start begins its own action run tied to the view passed in, so an earlier run
             // keeps stepping through its list against the earlier controller.
-            if (actions is { Length: > 0 }) _ = RunActions(current, actions);
+            if (actions is { Length: > 0 }) _ = RunActions(current, actions, ActionTimeout(args));
         }
 
         var play = Ui.AccentButton("Play", "\uE768", true, (_, _) =>
@@ -261,7 +265,7 @@
         ];
     }
 
-    private static async Task RunActions(MediaPlayerView view, string raw)
+    private static async Task RunActions(MediaPlayerView view, string raw, TimeSpan untilTimeout)
     {
         var controller = view.Controller;
         // The first step waits one second after the view is created.
@@ -336,6 +340,14 @@
                         break;
                     }
                     case "shutdown": view.Shutdown(); break;
+                    // An until step has no effect to settle, so it logs the state itself and skips
+                    // the pause after the step. The log carries the whole step, condition included.
+                    case "until":
+                    {
+                        await WaitUntil(controller, arg, untilTimeout);
+                        LogState(step, controller);
+                        continue;
+                    }
                     // A state step does nothing, so only the pause and the state log run.
                     case "state": break;
                     default: Log.Warn("harness", "unknown debug action " + name); break;
@@ -352,6 +364,76 @@
         }
 
         Log.Info("harness", "debug actions done");
+    }
+
+    /// <summary>
+    /// The longest an until step may wait, from -debugActionTimeout in seconds. A missing,
+    /// non-numeric, zero or negative value gives 30 seconds.
+    /// </summary>
+    private static TimeSpan ActionTimeout(Dictionary<string, string> args)
+    {
+        var parsed = double.TryParse(args.GetValueOrDefault("debugActionTimeout"), NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds);
+        // The one-hour cap keeps TimeSpan.FromSeconds from overflowing on a very large number.
+        return TimeSpan.FromSeconds(parsed && seconds > 0 ? Math.Min(seconds, 3600) : 30);
+    }
+
+    /// <summary>
+    /// Polls until the condition holds or the timeout has passed. A timeout or an unknown condition
+    /// is only logged, so the action list goes on with its next step either way.
+    /// </summary>
+    private static async Task WaitUntil(PlayerController c, string raw, TimeSpan timeout)
+    {
+        var condition = ParseCondition(raw);
+        if (condition == null)
+        {
+            // A typo returns at once instead of sitting out the whole timeout.
+            Log.Warn("harness", $"unknown until condition '{raw}'");
+            return;
+        }
+
+        var watch = Stopwatch.StartNew();
+        while (!condition(c))
+        {
+            if (watch.Elapsed >= timeout)
+            {
+                Log.Warn("harness", $"until {raw}: not met within {timeout.TotalSeconds:0.#}s");
+                return;
+            }
+
+            await Task.Delay(100);
+        }
+
+        Log.Info("harness", $"until {raw}: met after {watch.Elapsed.TotalSeconds:0.0}s");
+    }
+
+    /// <summary>
+    /// Example: "pos:20" holds once the position is 20 seconds or more. Returns null for an unknown
+    /// name or an operand that is missing or does not parse, as in "pos:abc".
+    /// </summary>
+    private static Func<PlayerController, bool>? ParseCondition(string raw)
+    {
+        var pieces = raw.Split(':', 2);
+        var operand = pieces.Length > 1 ? pieces[1] : "";
+        // The engine is read from the controller on every call, because it can be missing or
+        // replaced while a step waits. Without an engine the engine conditions do not hold.
+        switch (pieces[0])
+        {
+            case "playing":
+                return c => c.Engine is { IsPlaying: true };
+            case "notplaying":
+                return c => c.Engine is { IsPlaying: false };
+            case "video":
+                return c => c.Engine is { HasVideo: true };
+            case "pos" when double.TryParse(operand, NumberStyles.Float, CultureInfo.InvariantCulture, out var target):
+                return c => c.Engine is { } e && e.Position >= target;
+            case "index" when int.TryParse(operand, out var wanted):
+                return c => c.Index == wanted;
+            // The phase is compared by its printed name, so a misspelt phase runs into the timeout.
+            case "phase" when operand.Length > 0:
+                return c => string.Equals($"{c.Phase}", operand, StringComparison.OrdinalIgnoreCase);
+            default:
+                return null;
+        }
     }
 
     /// <summary>
